When one of these rule tests fails, the output usually says little more than "Expected: True, Actual: False". It does not say which of several similar key, layer or playback checks broke, or what position, sample or clip time was actually seen. The menu test also redirects the error writer, and if the scene load throws, that writer is never put back, so error output from later tests disappears silently. Failures should name the broken rule and show the observed values, and the error writer should always be restored. No existing check may be loosened.

Most checks in this class that are not equality checks use bare Assert.True or Assert.False. When one of those fails, xUnit reports only that it expected true and got false. Several facts make a run of such checks in a row. The key-and-door fact checks four HasKey calls in a row, and the trigger fact checks HasKey(1) twice with opposite expectations. A bare failure there says neither which call broke nor which rule it stands for. Assert.Equal and Assert.Same already print expected and actual, so they can stay as they are. The boolean checks are where failures say nothing useful.

The first gain is a message on each boolean key check in the door fact. HasKey(1) is expected to still hold right after the door opens, and to be gone after UseKey(1). HasKey(2) must survive UseKey(1), and HasKey(3) must never be true. Each check gets a sentence that states the broken expectation, such as "UseKey(1) also removed key 2." That sentence tells whoever reads the failure which of the four rules broke, without counting line numbers against the source.

The reverse-ride fact saves the player's x, runs 10 frames and then asserts that x grew. If the player were still reversing, say from 5 to 4.8, today's failure shows neither number. I keep the later value in a local and put both values into the message: "Expected x to grow after turning forward, but it went from 5 to 4.8." That shows at once whether the player stalled or kept reversing. The reverse-effect check there also gets a message, so that it reads differently from the pitch check above it.

The trigger fact has a gap beyond its wording. The comment says that leaving KeySwitch on the ignored layer must not count as an exit, but exits is only read after the collider has moved to the player layer and entered again. If that later entry somehow fired an exit, the failure would blame the wrong step. I add a check right after the frame in which the default-layer collider leaves, and its message includes the count: "Leaving KeySwitch on the default layer counted 1 exit(s)." This adds a check and loosens none. The later Assert.Equal(0, exits) stays, and the new check cannot contradict it, because exits only ever grows. The comment splits so that each half sits by the check it describes. Both HasKey(1) checks in this fact get messages that name the layer involved.

The menu fact swaps Console.Error for a StringWriter, loads "Menu", runs one frame, and only then puts the old writer back. If Engine.Load or Engine.Frame throws, SetError(console) never runs, and the process-wide error writer stays pointed at a dead StringWriter for the rest of the run. That hides exactly the diagnostics that later failures would need. I move the load and the frame into a try block and restore the writer in a finally. The assertion on the captured text stays after the finally and still compares against an empty string, so the check itself is unchanged. The comment that says the writer is restored before asserting gets reworded to say that this happens even when the load throws. I also give the Level2 interactable check a message tying it to the saved level 2.

In the rail fact, the raw curve sample is compared against 2.05 inside a bare Assert.True. If the raw sample ever matched the even-speed one, giving x = 2, the failure would not show it. I pull the x value into a local and print it, so a result of 2 reads as "gave x = 2, expected past 2.05". That points at once at the third argument being ignored rather than at a broken curve.

The composite-audio fact plays an empty SimpleAudioEvent and an empty CompositeAudioEvent on the same source, then checks isPlaying once. If playback started, nothing says which event started it. I check isPlaying after each play, and each check gets its own message. The first check is new and the second is the old one with a message. If the simple event does not start playback, the source is still stopped when the composite plays, so the second check tests the same state as before. The comment above still describes both cases correctly.

In the music fact, the final check that music.time has moved past the saved time gets a message with both times. If a restart had reset the clip, it would show something like a fall from about 0.5 to near 0, which looks quite different from a clip that merely stalled.

I considered a different approach: one shared helper in the base class that formats every failure. That would mean changing EngineTest, which other tests probably share, and the task does not need it. The string-message overloads of Assert.True and Assert.False already exist in xUnit and fit the file's style, since the file already uses tuple syntax and therefore a recent C# version. I also left Assert.InRange and Assert.Equal alone, because xUnit already prints their actual values.

I also thought about wrapping the string-keyed Get calls to report a missing private field more clearly. What Get does on a missing name probably lives in the base class and still has to be checked, so that belongs in a separate change.

Edge cases: the messages are built with $"...", so the floats in them use the current culture. The enemy-script fact sets de-DE only briefly and resets the culture right after its frame. None of my messages run inside that window, and even if one did, only the message text would change, not any check. Building a message evaluates its arguments even when the check passes, but these are cheap property reads with no side effects. Reading music.time or a position once into a local, instead of inside the assertion, does not change what is compared.

What each fact pins down stays the same: no assertion is dropped, reordered in a way that changes meaning, or weakened. Two checks are added, one for the ignored-layer exit and one for the empty simple event. Both state rules the comments already claim, so a future regression in either one now fails at the step that broke it, with the observed value in the message.

@@ -65,12 +65,12 @@
         Assert.Same(goal, junction.GetFirst().node);
         Assert.Same(goal, junction.GetFirst().node);
         Assert.Equal(1, opened);
-        Assert.True(Player.HasKey(1));
+        Assert.True(Player.HasKey(1), "Key 1 is no longer held after the door opened.");
         // UseKey removes only key 1. Key 2 stays, and key 3 was never picked.
         Player.UseKey(1);
-        Assert.False(Player.HasKey(1));
-        Assert.True(Player.HasKey(2));
-        Assert.False(Player.HasKey(3));
+        Assert.False(Player.HasKey(1), "UseKey(1) left key 1 held.");
+        Assert.True(Player.HasKey(2), "UseKey(1) also removed key 2.");
+        Assert.False(Player.HasKey(3), "Key 3 is held although it was never picked.");
     }
 
     [Fact]
@@ -84,10 +84,12 @@
         Engine.Run(60);
         float x = Player.transform.position.x;
         Engine.Run(10);
-        Assert.True(Player.transform.position.x > x);
+        float after = Player.transform.position.x;
+        Assert.True(after > x, $"Expected x to grow after turning forward, but it went from {x} to {after}.");
         // Once the ride runs forward again, rail pitch is back to 1 and the reverse effect is off.
         Assert.Equal(1, RailSound.pitch);
-        Assert.False(Get<GameObject>(CameraControl.Inst, "m_ReverseEffect").activeSelf);
+        Assert.False(Get<GameObject>(CameraControl.Inst, "m_ReverseEffect").activeSelf,
+            "The reverse effect is still active after the ride turned forward.");
     }
 
     [Fact]
@@ -103,16 +105,17 @@
         GameObject other = new GameObject("Other", typeof(BoxCollider2D));
         other.transform.position = keySwitch.transform.position;
         Engine.Frame();
-        Assert.False(Player.HasKey(1));
+        Assert.False(Player.HasKey(1), "Entering KeySwitch on the default layer granted key 1.");
 
         other.transform.position = Vector3.zero;
         Engine.Frame();
-        // Leaving on the ignored layer must not count as an exit. On the player layer, the next
-        // entry grants key 1 and the next exit counts once.
+        // Leaving on the ignored layer must not count as an exit.
+        Assert.True(exits == 0, $"Leaving KeySwitch on the default layer counted {exits} exit(s).");
+        // On the player layer, the next entry grants key 1 and the next exit counts once.
         other.layer = Scenes.PLAYER_LAYER;
         other.transform.position = keySwitch.transform.position;
         Engine.Frame();
-        Assert.True(Player.HasKey(1));
+        Assert.True(Player.HasKey(1), "Entering KeySwitch on the player layer did not grant key 1.");
         Assert.Equal(0, exits);
         other.transform.position = Vector3.zero;
         Engine.Frame();
@@ -127,14 +130,22 @@
         CSaveGame.Inst.level = 2;
         StringWriter errors = new StringWriter();
         // Error output is captured across the load and first frame, then restored before
-        // asserting, so any text written to it fails the test.
+        // asserting, even if the load throws, so any text written to it fails the test and later
+        // tests still write to the real error output.
         TextWriter console = System.Console.Error;
         System.Console.SetError(errors);
-        Engine.Load("Menu");
-        Engine.Frame();
-        System.Console.SetError(console);
+        try
+        {
+            Engine.Load("Menu");
+            Engine.Frame();
+        }
+        finally
+        {
+            System.Console.SetError(console);
+        }
         Assert.Equal("", errors.ToString());
-        Assert.True(Find<UnityEngine.UI.Button>("Level2").interactable);
+        Assert.True(Find<UnityEngine.UI.Button>("Level2").interactable,
+            "The Level2 button is not interactable although the save reached level 2.");
     }
 
     [Fact]
@@ -147,7 +158,8 @@
         // curve sample (third argument true) lands past 2.05, and 1 reaches x = 8.
         Assert.Equal(8, first.GetDistance(0), 3);
         AssertNear(new Vector3(2, 0, 0), first.GetPosition(rail, 0.25f), 0.01f);
-        Assert.True(first.GetPosition(rail, 0.25f, true).x > 2.05f);
+        float raw = first.GetPosition(rail, 0.25f, true).x;
+        Assert.True(raw > 2.05f, $"The raw curve sample at 0.25 gave x = {raw}, expected past 2.05.");
         AssertNear(new Vector3(8, 0, 0), first.GetPosition(rail, 1));
 
         // A node only 0.1 units away leaves no baked positions. Sampling at 0.5 is then expected
@@ -237,8 +249,9 @@
         // A simple event with no clips and a composite with no entries must not start playback.
         source.Stop();
         ScriptableObject.CreateInstance<SimpleAudioEvent>().Play(source);
+        Assert.False(source.isPlaying, "A simple event with no clips started playback.");
         ScriptableObject.CreateInstance<CompositeAudioEvent>().Play(source);
-        Assert.False(source.isPlaying);
+        Assert.False(source.isPlaying, "A composite event with no entries started playback.");
     }
 
     /// <summary>
@@ -291,7 +304,8 @@
         AudioManager.PlayMusic(clip, 2);
         Engine.Frame();
         Assert.Same(music, Playing().Single());
-        Assert.True(music.time > time);
+        Assert.True(music.time > time,
+            $"Repeating the same clip should keep it advancing, but its time went from {time} to {music.time}.");
     }
 
     [Fact]
